The adjustment dialog's view model is harder to follow than its rules deserve. Opening the dialog looks the same stored entry up again for each value it loads, and tracks the matching unit with a separate counter. Switching the use flag spells out two nearly identical branches and tests an old value that is already known. The spacing check on OK hides its result in an assignment inside a condition and orders the points again for every lookup. Please tidy these parts so each rule reads once and plainly. Loaded values, messages and accepted or rejected input must stay as they are.

The class has a small set of rules: load one stored entry, switch it on or off, and accept it on OK only if dates and points make sense. The rules themselves are sound, but several are written in a roundabout way, and a reader has to work out that the extra pieces carry no meaning. I want the same behaviour with less to decode, so I treat every step as something whose outcome has to be argued equal to the present one.

The constructor is the first case. It fetches `ProbeVm.AdjustmentList[_index]` for the flag, the certificate number, both dates and the point count, then switches to `ProbeVm.AdjustmentList[index]` for the physical value, and mixes the two spellings again in the unit loop. Both spellings are meant to be the same position, but a reader has to check that. Holding the entry in one local makes it obvious that all of these values come from one object. I keep the assignments going to the fields, because the comment there explains that loading must not run the setter's reset.

A property returning the entry would be the other natural choice. It needs the entry's type spelled out, though, and these lines never name it, while a local with `var` does not. A local also fits the job, since the loading is one straight run of reads. The entry is presumably a reference type: the caller that takes the result over assigns properties such as `IssueDate` directly on `AdjustmentList[listIndex]`. I only read from the local, so nothing hinges on that here.

The unit loop keeps a `counter` whose only purpose is to know the position of the unit just appended. `UnitValues` is created empty right before the loop and gets exactly one element per pass, so its own count already holds that information. If the stored unit is the second one listed, the present code sees `counter` at 1 when the comparison succeeds. In the new form `UnitValues` has two elements at that moment, and `UnitValues.Count - 1` is also 1. With no match, `SelectedUnitIndex` keeps the 0 it is given before the loop, and if a unit ever appeared twice, the last match would win in both forms.

That index matters outside the dialog, because the caller writes back `adjDlg.UnitValues[adjDlg.SelectedUnitIndex]` as the new unit. The subtraction therefore has to happen after the `Add`, which it does: the comparison stays below both additions. I considered looking the position up after the loop, but that would choose the first match instead of the last and would need separate handling for a missing unit. Staying inside the loop avoids both questions.

The `UseAdjustmentData` setter returns at once when the new value equals the stored one. Everything after that line therefore runs only on a real transition, and for a boolean that means the old value is always the opposite of the new one. Saving `oldValue` and later testing `(value == true) && (oldValue == false)` adds nothing; `value` alone says the same. For a change from false to true the present condition is true and so is the new one, and for true to false both are false.

The two branches above that differ only in a number. Off sets `MinAdjustmentPoints` and `Points` to 0, on sets both to 1. I pick the number once and assign it twice, keeping the minimum before the point count so that a bound control sees the notifications in the same order. `Points` must still go through its property, because the comment there relies on it calling `NewAdjustment`, and the date defaults still come after the `UseAdjustmentData` notification.

The spacing check on OK is the most awkward part. `noCorrectRange` is true when the range is correct, the opposite of its name, and it is assigned inside an `if` condition, which looks like a typo for a comparison until one reads the comment. The actual rule is that a pair fails if its Soll gap or its Ist gap is too small. Two negated calls to `CheckTreshhold` joined with `||` say exactly that, and short-circuiting still skips Ist once Soll has failed. The variable then has no job left.

For Soll values 1.000 and 1.005 the gap is about 0.005, below the 0.01 threshold, so the first call returns false, message 24027 appears and the method returns; the new condition is true at once and leads to the same place. For Soll 1 and 2 with Ist 2 and 2, Soll passes and the Ist gap of 0 fails. Today the inner assignment turns the flag false, and in the new form the second operand makes the condition true. A pair with Soll 1 and 2 and Ist 1 and 2 passes in both.

The sorted values are a deferred query today, so each `ElementAt` call asks for the ordering afresh. With `Points` at 3 there are two pairs and four such calls. A list made once gives the same order and lets the loop index directly. The one shift is that a single point is now sorted although no pair follows, which is harmless. I leave the loop bounds exactly as they stand, and an index beyond the list still raises an `ArgumentOutOfRangeException`, just as `ElementAt` does.

`CheckTreshhold` reduces to one expression, with one trap. Turning `next - current < _treshhold` around into `>=` looks equivalent but is not when the gap is not a number: every comparison with NaN is false, so the present method returns true, while `>=` would return false. I negate the original comparison instead and say why in a comment, so that nobody later straightens it out and quietly changes which input is accepted.

A test should pin the outcomes rather than the shape. It should open an entry whose unit is second in the list and expect index 1, and open one with an unlisted unit and expect 0. It should toggle the flag both ways and check `Points`, `MinAdjustmentPoints` and the notification order. For OK it should cover a narrow Soll gap, an equal Ist pair under well-spaced Soll values, unsorted input that is fine once sorted, and a NaN gap in `CheckTreshhold`. The view and the message box probably make a full construction test inconvenient, so some of this may have to be checked by hand in the dialog.

@@ -80,21 +80,16 @@
 
             ProbeVm = probeVm;
             
+            var entry = ProbeVm.AdjustmentList[_index];
+
             // Written to the field, not the property, so loading does not run the setter's reset
             // of Points and the dates.
-            _UseAdjustmentData = (ProbeVm.AdjustmentList[_index].UsedPoints != 0);
-
-            _CerificateNumber = ProbeVm.AdjustmentList[_index].CertificateNumber;
-
-            _IssueDate = ProbeVm.AdjustmentList[_index].IssueDate;
-
-            _ValidUntil = ProbeVm.AdjustmentList[_index].ValidUntil;
-
-            _Points = ProbeVm.AdjustmentList[_index].UsedPoints;
-
-            _AdjustmentPhysval = ProbeVm.GetPhysValName(ProbeVm.AdjustmentList[index].PhysVal);
-
-            var counter = 0;
+            _UseAdjustmentData = (entry.UsedPoints != 0);
+            _CerificateNumber = entry.CertificateNumber;
+            _IssueDate = entry.IssueDate;
+            _ValidUntil = entry.ValidUntil;
+            _Points = entry.UsedPoints;
+            _AdjustmentPhysval = ProbeVm.GetPhysValName(entry.PhysVal);
 
             // If no listed unit matches the stored unit, the first entry stays selected.
             SelectedUnitIndex = 0;
@@ -105,7 +100,7 @@
 
             // Fills UnitValues and UnitTexts in step, so one index addresses both; if the stored
             // unit is the second one listed, SelectedUnitIndex becomes 1.
-            foreach (ushort unit in ProbeVm.GetUnitsForPhysval(ProbeVm.AdjustmentList[index].PhysVal))
+            foreach (ushort unit in ProbeVm.GetUnitsForPhysval(entry.PhysVal))
             {
                 uint unitValue = unit;
                 var nUnit = (Unit)unitValue;
@@ -113,10 +108,8 @@
                 UnitValues.Add(unitValue);
                 UnitTexts.Add(UnitName.GetLocalizedName(nUnit));
 
-                if (nUnit == (ProbeVm.AdjustmentList[_index].Unit))
-                    SelectedUnitIndex = counter;
-
-                counter++;
+                if (nUnit == entry.Unit)
+                    SelectedUnitIndex = UnitValues.Count - 1;
             }
 
             NewAdjustment();
@@ -182,28 +175,19 @@
             {
                 if (_UseAdjustmentData == value) return;
 
-                var oldValue = _UseAdjustmentData;
-
                 _UseAdjustmentData = value;
 
                 // Points is set through its property, which calls NewAdjustment: switching off
                 // empties the grid, and switching on leaves one row.
-                if (!value)
-                {
-                    MinAdjustmentPoints = 0;
-                    Points = 0;
-                }
-                else
-                {
-                    MinAdjustmentPoints = 1;
-                    Points = 1;
-                }
+                var points = value ? 1 : 0;
+                MinAdjustmentPoints = points;
+                Points = points;
 
                 OnPropertyChanged("UseAdjustmentData");
 
                 // Dates before the year 2000 count as unset and become today and one year from
                 // today, which already satisfies the date check in _ok.
-                if ((value == true) && (oldValue == false))
+                if (value)
                 {
                     if (IssueDate.Year < 2000 ) 
                         IssueDate = DateTime.Now;
@@ -371,25 +355,20 @@
 
                 // Sorted only by Soll, so Ist must also rise in that order for every pair check to
                 // pass.
-                var sortedAdjustmentValues = _AdjustmentValues.OrderBy(item => item.Soll);
+                var sortedAdjustmentValues = _AdjustmentValues.OrderBy(item => item.Soll).ToList();
 
                 // Checks each neighbouring pair; with Points 3 the pairs are (0,1) and (1,2). Soll
                 // values of 1.000 and 1.005 differ by less than 0.01, so message 24027 appears and
                 // the dialog stays open.
                 for (var i = 0; i <= Points - 2 && i <= ProbeVm.MaxAdjustmentPoints - 1; i++)
                 {
-                    var adjustmentValue1 = sortedAdjustmentValues.ElementAt(i);
-                    var adjustmentValue2 = sortedAdjustmentValues.ElementAt(i + 1);
-
-                    var noCorrectRange = true;
-
-                    // The assignment inside the condition means a pair passes only if both its
-                    // Soll gap and its Ist gap reach the threshold; Ist is checked only when Soll
-                    // passed.
-                    if (noCorrectRange = CheckTreshhold(adjustmentValue1.Soll, adjustmentValue2.Soll))
-                        noCorrectRange = CheckTreshhold(adjustmentValue1.Ist, adjustmentValue2.Ist);
-
-                    if (!noCorrectRange)
+                    var adjustmentValue1 = sortedAdjustmentValues[i];
+                    var adjustmentValue2 = sortedAdjustmentValues[i + 1];
+
+                    // A pair passes only if both its Soll gap and its Ist gap reach the threshold;
+                    // Ist is checked only when Soll passed.
+                    if (!CheckTreshhold(adjustmentValue1.Soll, adjustmentValue2.Soll) ||
+                        !CheckTreshhold(adjustmentValue1.Ist, adjustmentValue2.Ist))
                     {
                         ErrorBox.ShowInformation(ResourceHandler.GetResourceManager(), 24027);
                         return;
@@ -410,10 +389,8 @@
         /// </summary>
         private static bool CheckTreshhold(float current, float next)
         {
-            if (next - current < _treshhold)
-                return false;
-
-            return true;
+            // Negated rather than turned into ">=", so a gap that is not a number still passes.
+            return !(next - current < _treshhold);
         }
 
         public string MaxAdjustmentPoints
